The DSK import is covered by a single case: an image whose only data is the first byte of sector 100. That leaves several parts of the conversion unchecked. Nothing shows that the records come out in ascending order when there is more than one data sector, or that the last sector of the image is reached. Data lying deep inside a sector is also untested, as is data in sectors 1 to 13, which every disk already holds. Please add import cases that pin these down, and make building and importing a test image easy to repeat.

The one import test, ImportDskWritesTheChosenSavAndListsIt, builds a byte array of 1440 × 512 bytes and sets image[100 * 512] to 0x42. It writes the array to game.dsk and drives the menu path ファイル(&F) → インポート(&I) → DSK形式ファイルからインポート(&D), answering the two file dialogs with the image and then the target .sav. It then expects the keys to be exactly 1 to 13 followed by 100, with 0x42 in the first byte of record 100. The comment above those asserts says this is also an ordering check, because there is no OrderBy.

That ordering claim is weak. With only one data sector, and sectors 1 to 13 coming out "as on an empty disk", the records would be ascending almost whatever the converter did. A converter that emitted sectors in the order it found them, or that sorted some of them and appended others, would still pass. The test never puts data into two sectors, so the claim that records come out ascending rests on very little.

The marked byte always sits at offset 0 of its sector. A converter that decided whether a sector holds data by looking at only its first byte, or its first few bytes, would pass. That is a plausible mistake when "is this sector empty" is written in a hurry, and it would silently drop data from real disk images.

The highest sector used is 100, far from the end. An off-by-one in the loop bound, such as stopping at 1439 exclusive or reading 1439 × 512 bytes, would go unnoticed. Sector 1439 is the last sector of an image of this size, so a case should mark it, and should mark its very last byte, offset 511.

Sectors 1 to 13 appear even for an all-zero image, so the converter probably treats them specially. What happens when the image does have data there is unchecked. If those records were filled from some fixed empty-disk template instead of from the image, the current test could not tell. A case with a byte inside that range, for example offset 3 of sector 5, should see the byte carried into record 5, and should see no extra record.

The image construction and the long menu path would otherwise be copied into every new case. I will factor both into two small instance helpers next to Text. DskImage(name, params int[] offsets) writes an all-zero image of 1440 × 512 bytes under Dir, with 0x42 at each given byte offset, and returns the path. ImportDsk(form, dsk, sav) performs the menu click through Answer with FileName(dsk) and FileName(sav), exactly as the existing test does. Offsets are whole-image byte offsets rather than sector numbers. That lets one helper express both "start of sector 100" (100 * 512) and "last byte of sector 1439" (1439 * 512 + 511) without a second parameter list.

I considered a helper that also reads the records back and returns them. But the test only ever uses var for what Records gives, and I do not want to name a dictionary type I would be guessing at. So each test keeps its own Records(sav) call, and the helper stays void. Both helpers are instance methods, because they touch Dir and the menu helpers the base class offers. Text stays static as it is.

The existing test keeps its meaning exactly. Start() is still called before the image is written. The image is still all zero except the first byte of sector 100, and the same three asserts follow. Only the construction and the menu call go through the helpers. The comment that explained the image layout shrinks to match the helper call, and the ordering comment stays, since it is still true of that test.

The first new case, ImportDskKeepsEverySectorWithDataInAscendingOrder, passes the offsets deliberately out of order: 1439 * 512 + 511, then 14 * 512, then 700 * 512 + 256. That puts data at the end, at the start and in the middle of sectors 1439, 14 and 700. Under a correct converter the keys are 1 to 13, then 14, 700 and 1439. Because Enumerable.Range(1, 13) already ends at 13, concatenating { 14, 700, 1439 } gives the expected sequence 1, 2, …, 13, 14, 700, 1439, and Assert.Equal on the key sequence checks order as well as membership. Each record then has 0x42 at the offset that was marked: records[14][0], records[700][256] and records[1439][511].

The same case also checks record 700 with Assert.Single over its non-zero bytes. The sector is copied as it stands, so it has exactly one non-zero byte, and a converter that shifted or smeared data within a sector would fail. The case ends by checking that the new .sav is listed in comboBox_UserFile, as the existing test does. That shows the listing does not depend on which sectors were filled.

To make the difference concrete, take a converter that tests only byte 0 of each sector. Under the existing test, image[51200] = 0x42 gives keys 1 to 13 and 100, and the test passes. Under the new case, sectors 700 and 1439 are marked only at offsets 256 and 511, so their records would be missing. The keys would be 1 to 13 and 14, and the sequence assert would fail. Take instead a converter whose loop stops one sector early. The existing test still passes, but the new case loses record 1439 and fails.

The second new case, ImportDskCarriesDataInTheSectorsEveryDiskHas, marks offset 5 * 512 + 3. It expects the keys to be exactly 1 to 13, with no extra record, and records[5][3] to be 0x42. I deliberately do not assert that other bytes of records 1 to 13 are zero. It is probably the image's own bytes that land there, but an empty-disk layout might place fixed values in some of those sectors, and that is not what this case is about. I also avoid sector 0 in every case. Record 0 is absent for an all-zero image while 1 to 13 are present, so sector 0 is probably handled differently, and I would be guessing at its rule.

The file's opening comment lists the helpers each test relies on. I will extend it with a sentence saying that the DSK import tests write their images with DskImage and go through the menu with ImportDsk, so the comment stays an accurate map of the file. The first new case goes directly after the existing import test, placed just before the ImportFile test, so the DSK cases read together. The second goes at the end of the class, after the edit test.

No existing assert is loosened. The import test's key sequence, its byte check and its listing check all survive unchanged. The Run, Regist, ImportFile and Edit tests are untouched, and no new using directive is needed, because Linq, IO and Xunit are already imported.

@@ -2,7 +2,8 @@
  * Each test starts the main window through UiTest and fills its emulator, slot and disk-list
  * controls. It then fires a button or menu item and reads the resulting .SAV files back with
  * Records, checking which sector records they hold. Any dialogs raised along the way are answered
- * in order by Answer, using the FileName or Message helpers. The edit test puts a shell wrapper
+ * in order by Answer, using the FileName or Message helpers. The DSK import tests write their
+ * images with DskImage and go through the import menu with ImportDsk. The edit test puts a shell wrapper
  * first on PATH, so the console output of the launched program lands in a file the test can poll.
  */
 using System.Diagnostics;
@@ -29,6 +30,31 @@
 			return Encoding.ASCII.GetString(sector, 0, length);
 		}
 
+		/// <summary>
+		/// Writes a DSK image of 1440 sectors of 512 bytes under Dir that is all zero except for
+		/// the byte 0x42 at each of the given offsets, and returns its path. An offset counts
+		/// bytes from the start of the whole image, so offset / 512 is its sector.
+		/// </summary>
+		string DskImage(string name, params int[] offsets)
+		{
+			string dsk = Path.Combine(Dir, name);
+			byte[] image = new byte[1440 * 512];
+			foreach (int offset in offsets)
+			{
+				image[offset] = 0x42;
+			}
+			File.WriteAllBytes(dsk, image);
+			return dsk;
+		}
+
+		/// <summary>
+		/// Imports dsk through the menu, answering the two file dialogs with dsk and then sav.
+		/// </summary>
+		void ImportDsk(Form_Main form, string dsk, string sav)
+		{
+			Answer(Menu(form, "ファイル(&F)", "インポート(&I)", "DSK形式ファイルからインポート(&D)").PerformClick, FileName(dsk), FileName(sav));
+		}
+
 		[Fact]
 		public void RunCopiesSlotsInRunsTheEmulatorAndCopiesChangedFilesBack()
 		{
@@ -91,14 +117,10 @@
 		public void ImportDskWritesTheChosenSavAndListsIt()
 		{
 			Form_Main form = Start();
-			string dsk = Path.Combine(Dir, "game.dsk"), sav = Path.Combine(Dir, "game.sav");
-			byte[] image = new byte[1440 * 512];
-			// The image has 1440 sectors of 512 bytes and is all zero except the first byte of
-			// sector 100.
-			image[100 * 512] = 0x42;
-			File.WriteAllBytes(dsk, image);
-
-			Answer(Menu(form, "ファイル(&F)", "インポート(&I)", "DSK形式ファイルからインポート(&D)").PerformClick, FileName(dsk), FileName(sav));
+			// The image is all zero except the first byte of sector 100.
+			string dsk = DskImage("game.dsk", 100 * 512), sav = Path.Combine(Dir, "game.sav");
+
+			ImportDsk(form, dsk, sav);
 
 			var records = Records(sav);
 			// No OrderBy here, so the records must also come out ascending: 1 to 13 as on an empty
@@ -106,6 +128,28 @@
 			// record.
 			Assert.Equal(Enumerable.Range(1, 13).Concat(new[] { 100 }), records.Keys);
 			Assert.Equal(0x42, records[100][0]);
+			Assert.Contains(sav, Find<ComboBox>(form, "comboBox_UserFile").Items.Cast<string>());
+		}
+
+		[Fact]
+		public void ImportDskKeepsEverySectorWithDataInAscendingOrder()
+		{
+			Form_Main form = Start();
+			// The marked bytes are given out of order and sit at the start, the middle and the very
+			// end of their sectors; sector 1439 is the last one the image has.
+			string dsk = DskImage("spread.dsk", 1439 * 512 + 511, 14 * 512, 700 * 512 + 256), sav = Path.Combine(Dir, "spread.sav");
+
+			ImportDsk(form, dsk, sav);
+
+			var records = Records(sav);
+			// A sector yields a record however far into it its data lies, and the records come out
+			// ascending whatever order the data was written in.
+			Assert.Equal(Enumerable.Range(1, 13).Concat(new[] { 14, 700, 1439 }), records.Keys);
+			Assert.Equal(0x42, records[14][0]);
+			Assert.Equal(0x42, records[700][256]);
+			Assert.Equal(0x42, records[1439][511]);
+			// The sector is copied as it stands, so its one marked byte is its only non-zero byte.
+			Assert.Single(records[700].Where(b => b != 0));
 			Assert.Contains(sav, Find<ComboBox>(form, "comboBox_UserFile").Items.Cast<string>());
 		}
 
@@ -158,5 +202,20 @@
 			}
 			Assert.Equal("730112 bytes free\n", File.ReadAllText(output));
 		}
+
+		[Fact]
+		public void ImportDskCarriesDataInTheSectorsEveryDiskHas()
+		{
+			Form_Main form = Start();
+			// Sector 5 is one of the sectors 1 to 13 that even an all-zero image yields a record for.
+			string dsk = DskImage("low.dsk", 5 * 512 + 3), sav = Path.Combine(Dir, "low.sav");
+
+			ImportDsk(form, dsk, sav);
+
+			var records = Records(sav);
+			// Data there adds no record of its own but must reach the record the disk already has.
+			Assert.Equal(Enumerable.Range(1, 13), records.Keys);
+			Assert.Equal(0x42, records[5][3]);
+		}
 	}
 }
